The splash screen's status handling trusts every command it gets. If a command of any other enum type arrives and its base type is int, it is unboxed as this screen's own command. Any member equal to zero then overwrites the status line as if it were LoadMsg. A command with another base type, a null command, or a LoadMsg whose argument is not a string throws on the splash thread instead. The screen should react only to its own LoadMsg, ignore everything else, and show any argument value as text rather than crash while the application starts.

ProcessCommand first lets the base class handle the command. It then casts the incoming Enum straight to SplashScreenCommand and compares the result with LoadMsg. That cast is an unbox, not a type test. The runtime lets a boxed enum be unboxed as another enum with the same base type. So a command from some other int-backed enum passes the cast, and whichever of its members has the value zero compares equal to LoadMsg. Suppose a wait-form or progress enum sends its first member with the argument "Done". Today that writes "Done" into labelControlStatus, and the real loading message is lost.

The same cast has two more ways to fail. If the other enum's base type is long or byte, the unbox throws InvalidCastException. If cmd is null, the unbox throws NullReferenceException. The argument is also cast with (string)arg, and the comment next to it already admits that a non-string argument throws InvalidCastException. The screen is shown through a SplashScreenManager created in the main form's designer, so this code runs while the application starts. An exception here lands on the splash thread at the worst possible moment. Passing an int percentage or some other object as the status is an easy caller slip, and the result is far out of proportion to the mistake.

For the command, the fix is to test the type before reading the value. I want `cmd is SplashScreenCommand` first, and only then the cast and the comparison with LoadMsg. The file already uses string interpolation but no pattern matching. I keep the plain `is` test followed by a cast rather than a pattern variable, so the language level the file builds with stays the same. With this test, a null cmd fails it and returns quietly. A command of a foreign type returns whatever its base type is. A genuine LoadMsg goes on as before.

For the argument, I could keep the hard cast and just catch the exception. That would leave the status unchanged, or blank, and would hide the caller's mistake completely. Showing the value's own string form is more useful and just as safe. I move this into a small private static helper next to the other private members, so ProcessCommand stays a short guard plus one assignment. The helper returns a string argument as it stands and returns null when the argument is null. That keeps today's result exactly for the two cases that already work, because (string)null also sets Text to null. Any other value goes through Convert.ToString with the current culture, so a number is shown in the user's own format, as a label normally would.

Other places need to change too. The comments inside ProcessCommand become false, because non-string arguments no longer throw and "other commands" now includes other enum types. I replace those comments with one that explains why the type is tested before the value, since someone will be tempted to "simplify" it back to a cast. The header comment at the top of the file describes the status label only as "rewritten on each LoadMsg". I extend it to state the new contract: only this screen's own LoadMsg counts, and its argument is shown as text. I also put a short comment on the SplashScreenCommand enum saying what the LoadMsg argument carries. The enum's single member and its implicit value stay as they are, because callers send it by name.

Nothing here touches the constructor, the skin setting, Dispose or the designer-style layout. The public surface stays the same: the enum, its member and the ProcessCommand override all keep their signatures. The SplashScreenManager construction in the main form still compiles and behaves as it does today.

A test should pin down several cases. LoadMsg with "Loading data" sets the label to "Loading data". LoadMsg with null leaves the label empty, as today. LoadMsg with 42 shows "42" instead of throwing. A zero-valued member of another int-backed enum, sent with "x", leaves the label untouched; today it shows "x". A long-backed enum command and a null command both return without an exception, where today they throw InvalidCastException and NullReferenceException.

@@ -1,6 +1,8 @@
 /*
  * Shows a splash window with a marquee bar, a logo, a version label and a status label that
- * ProcessCommand rewrites on each LoadMsg command. The constructor runs InitializeComponent first,
+ * ProcessCommand rewrites on each LoadMsg command. Only this screen's own LoadMsg counts; commands
+ * of any other enum type are ignored, and the LoadMsg argument is shown as text whatever its type.
+ * The constructor runs InitializeComponent first,
  * since it creates the labels and the look-and-feel component, then fills in the version and
  * applies any saved skin.
  */
@@ -34,17 +36,20 @@
             this.defaultLookAndFeel1.LookAndFeel.SetSkinStyle(Settings.Default.SkinName);
     }
 
+    // Commands this splash screen reacts to. LoadMsg carries the status text as its argument; a
+    // value that is not a string is shown through its string form.
     public enum SplashScreenCommand { LoadMsg }
 
     public override void ProcessCommand(Enum cmd, object arg)
     {
         base.ProcessCommand(cmd, arg);
-        // Only LoadMsg changes the status label, and its argument must be a string; other commands
-        // stop after the base handling.
-        if ((SplashScreenCommand)cmd != SplashScreenCommand.LoadMsg)
+        // Only a LoadMsg of this screen's own command type changes the status label; everything
+        // else stops after the base handling. The type is tested before the value, because
+        // unboxing a command of another int-backed enum would succeed and let its zero member pass
+        // as LoadMsg, while one with a different base type, or a null command, would throw.
+        if (!(cmd is SplashScreenCommand) || (SplashScreenCommand)cmd != SplashScreenCommand.LoadMsg)
             return;
-        // A non-string argument makes this cast throw InvalidCastException.
-        this.labelControlStatus.Text = (string)arg;
+        this.labelControlStatus.Text = SplashScreen.GetStatusText(arg);
     }
 
     protected override void Dispose(bool disposing)
@@ -54,6 +59,15 @@
         if (disposing && this.components != null)
             this.components.Dispose();
         base.Dispose(disposing);
+    }
+
+    // A string argument is shown as it stands and null clears the status as before; any other
+    // value is shown through its string form instead of failing the cast on the splash thread.
+    private static string GetStatusText(object arg)
+    {
+        if (arg == null || arg is string)
+            return (string)arg;
+        return Convert.ToString(arg, System.Globalization.CultureInfo.CurrentCulture);
     }
 
     private void InitializeComponent()
